When a recording quality profile changes, the check for whether the app's encoding profile must follow answers only yes or no. A sample rate that is too low, a bit rate that is too low, a different container format, a suggested profile that cannot be found and a move from lossy to lossless recording all look alike. A caller therefore cannot explain the switch to the user or react differently to each case. Make the cause available to callers alongside the keep-original flag. The existing yes/no check must keep its signature and its answers for every input.

NeedToChangeProfile returns a Tuple<bool, bool>, where the first item says whether the encoding profile has to change and the second whether the original is kept. Everything it learns on the way is folded into the single local profileNeedsToBeChanged. By the time Tuple.Create runs, the branch that set the flag is forgotten, and the caller gets a bare true.

That loses real information, because the branches mean quite different things. A lossless current profile is rejected when its sample rate is below the new one. A lossy profile moving between two lossy recordings can be rejected for its bit rate, for its container format, or because nothing was found under SuggestedEncodingProfile. A lossy profile meeting a recording that turns from lossy to lossless is rejected outright. The remedy or the message for each would differ.

The missing suggestion is the most awkward case. The present condition joins null != newAudioSettings and the container comparison with &&, and the shared else sets the flag to true. A suggested name that leads to no settings is probably a configuration problem, while a container difference is an ordinary consequence of the user's choice. Today both come out as the same value from the same statement.

I want the decision itself to produce the cause, with the yes/no answer derived from it. So I introduce an enum, ProfileChangeReason, with None for "can stay" and one member per cause, and a public method GetProfileChangeReason that holds the branch logic. NeedToChangeProfile stays as a thin method that calls it and reports whether the reason differs from None.

The obvious alternative is a second method that works out the reason after the fact, leaving the current one alone. I reject it because the branch order matters: the lossless current profile is examined first, and the old/new combination only afterwards. Two copies of that order would sooner or later disagree, and a caller could be told to switch for a reason the boolean does not support. With one source that cannot happen.

Widening the tuple to three items is the other tempting route. It changes the return type, though, so any code that declares the result as Tuple<bool, bool> would stop compiling. I keep that signature exactly as it is and give the richer answer its own entry point. The keep-original flag travels there as an out parameter, because it is an independent fact: it accompanies a result of None and is not a cause for change.

Inside the decision, three places compare a current value with a recording value through AreCurrentProfileSettingsFits and negate the result. Each now has to yield either None or a specific reason. I put that choice in a small private helper, GetShortfallReason, which takes the two numbers and the reason to report if the current one falls short. It still asks AreCurrentProfileSettingsFits, so the boundary remains in one place and equal values are treated as they are now.

The lossy-to-lossy block needs restructuring, not just renaming, since its combined condition is what hides the difference between missing and mismatched. I turn it into a chain: missing settings first, then a different container, then the keep-original case, then the bit rate. The null test has to stay ahead of the container comparison, because that comparison reads a property of newAudioSettings. The keep-original test also has to stay behind the container test, as it does now, so that a keep-original profile with the wrong container is still changed and not flagged.

Take a lossless current profile at 44100 and a new lossless recording at 96000. Under the present lines the first branch negates a failed fit, so the result is (true, false). Under the new lines the same branch gives SampleRateTooLow with keepOriginal false, and NeedToChangeProfile turns that into (true, false) again. At 96000 against 96000 the fit succeeds, the reason is None and the pair is (false, false), as before.

Now take a lossy current profile at bit rate 256 that is not keep-original, with the old and new recordings both lossy, the new one at 320 and its suggested profile in the same container. Today that is (true, false). The new method says BitRateTooLow. If the suggested profile were in another container, today's answer would still be (true, false), whereas the new one is ContainerMismatch; if its settings could not be found, it would be SuggestedProfileMissing. If the current profile were keep-original with a matching container, the reason would be None and the flag true, which gives (false, true) on both sides.

Only one cause is reported even when several hold. A profile with the wrong container may also have too low a bit rate, and the chain stops at the container. I think that is right, because the present code does not look at the bit rate in that case either, and when the containers differ the profile has to be replaced whatever its bit rate. SuggestedProfileMissing also covers a profile that exists but carries no settings, since the null-conditional lookup gives null for both.

One existing oddity I leave alone. When the current profile is lossy and both recordings are lossless, only the sample rate is compared, so a lossy profile can stay. Reporting LosslessRequired there would be tempting, but it would change the yes/no answer for inputs that get false today. The new method reports SampleRateTooLow or None in that branch, in step with the current result. Likewise, a lossless-to-lossy move with a lossy current profile stays at None.

The comments need to follow. The branch description belongs with the method that now holds the branches, and its 44100 against 96000 example has to name the reason instead of saying it gives true. NeedToChangeProfile gets a short summary stating how its pair relates to the fuller answer. The opening description at the top should also mention that the cause is available. On the language side, the out variable is declared on its own line before the call, which keeps to syntax that any compiler accepting the existing null-conditional lookup also accepts.

Tests should pin each reason with one input, plus the equal-value boundary for both sample rate and bit rate. The order inside the lossy-to-lossy block deserves its own cases: keep-original with a different container must give ContainerMismatch with the flag false, and keep-original with the same container and a lower bit rate must give None with the flag true. For every one of these, a companion assertion should check that NeedToChangeProfile returns true exactly when the reason is not None and passes the same flag through. Because the decision reads EncodingProfilesDataModel.Instance, such tests will have to set the selected audio profile first, and how easily that can be done still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Decides, from the currently selected audio encoding profile and an old and a new recording
- * quality profile, whether the app's encoding profile has to change. It also offers helpers to
+ * quality profile, whether the app's encoding profile has to change, and for which reason. It also
+ * offers helpers to
  * compare settings, switch the selected profile and find an equivalent profile. All state is read
  * from the EncodingProfilesDataModel singleton through its Audio, AudioHq and Video selections, so
  * every result depends on what is selected at the moment of the call.
@@ -17,32 +18,64 @@
     #region Static public members
 
     /// <summary>
-    /// Returns (needsChange, keepOriginal). The branches are tried in order, and the first one
-    /// looks only at the current audio profile. When that profile is lossless, a lossy new profile
-    /// never forces a change, and a lossless one forces a change only if the current sample rate is
-    /// lower: for example, 44100 against 96000 gives true. The later branches handle a lossy
-    /// current profile by the old/new lossless combination, and keepOriginal is set only in the
-    /// lossy-to-lossy branch.
+    /// Why the current encoding profile does not suit a new recording quality profile. None means
+    /// that it can stay. SuggestedProfileMissing means that no settings were found under the name
+    /// of the suggested encoding profile.
+    /// </summary>
+    public enum ProfileChangeReason
+    {
+      None,
+      SampleRateTooLow,
+      BitRateTooLow,
+      SuggestedProfileMissing,
+      ContainerMismatch,
+      LosslessRequired
+    }
+
+    /// <summary>
+    /// Returns (needsChange, keepOriginal). This is the answer of GetProfileChangeReason, with the
+    /// reason reduced to whether there is one.
     /// </summary>
     public static Tuple<bool, bool> NeedToChangeProfile( Capture.RecordingQualityProfile oldProfile,
                                                          Capture.RecordingQualityProfile newProfile )
     {
-      bool profileNeedsToBeChanged = false;
-      bool keepOriginal = false;
+      bool keepOriginal;
+      var reason = GetProfileChangeReason( oldProfile, newProfile, out keepOriginal );
+
+      return Tuple.Create( reason != ProfileChangeReason.None,
+                           keepOriginal );
+    }
+
+    /// <summary>
+    /// Returns why the profile has to change, or None. The branches are tried in order, and the first
+    /// looks only at the current audio profile. When that profile is lossless, a lossy new profile
+    /// never forces a change, and a lossless one forces a change only if the current sample rate is
+    /// lower: for example, 44100 against 96000 gives SampleRateTooLow. The later branches handle a lossy
+    /// current profile by the old/new lossless combination, and keepOriginal is set only in the
+    /// lossy-to-lossy branch.
+    /// </summary>
+    public static ProfileChangeReason GetProfileChangeReason( Capture.RecordingQualityProfile oldProfile,
+                                                              Capture.RecordingQualityProfile newProfile,
+                                                              out bool keepOriginal )
+    {
+      var reason = ProfileChangeReason.None;
+      keepOriginal = false;
 
       var currentAudioSettings = EncodingProfilesDataModel.Instance.Audio.SelectedProfile.EncodingProfileSettings;
       if( currentAudioSettings.IsLossless )
       {
-        profileNeedsToBeChanged = newProfile.IsLossless
-        ? !AreCurrentProfileSettingsFits( currentAudioSettings.EncodingProfileSampleRate,
-                                          newProfile.SampleRate )
-        : false;
+        reason = newProfile.IsLossless
+        ? GetShortfallReason( currentAudioSettings.EncodingProfileSampleRate,
+                              newProfile.SampleRate,
+                              ProfileChangeReason.SampleRateTooLow )
+        : ProfileChangeReason.None;
       }
       else if( oldProfile.IsLossless
             && newProfile.IsLossless )
       {
-        profileNeedsToBeChanged = !AreCurrentProfileSettingsFits( currentAudioSettings.EncodingProfileSampleRate,
-                                                                  newProfile.SampleRate );
+        reason = GetShortfallReason( currentAudioSettings.EncodingProfileSampleRate,
+                                     newProfile.SampleRate,
+                                     ProfileChangeReason.SampleRateTooLow );
       }
       else if( !oldProfile.IsLossless
             && !newProfile.IsLossless )
@@ -53,38 +86,37 @@
         // only if its bit rate is at least the new one.
         var newAudioSettings = EncodingProfilesDataModel.Instance[ newProfile.SuggestedEncodingProfile ]?
                                                                    .EncodingProfileSettings;
-        if( null != newAudioSettings
-         && currentAudioSettings.EncodingProfileContainerFormat.Equals( newAudioSettings.EncodingProfileContainerFormat ) )
+        if( null == newAudioSettings )
         {
-          if( currentAudioSettings.IsKeepOriginal )
-          {
-            keepOriginal = true;
-            profileNeedsToBeChanged = false;
-          }
-          else
-          {
-            profileNeedsToBeChanged = !AreCurrentProfileSettingsFits( currentAudioSettings.EncodingProfileBitRate,
-                                                                      newProfile.BitRate );
-          }
+          reason = ProfileChangeReason.SuggestedProfileMissing;
+        }
+        else if( !currentAudioSettings.EncodingProfileContainerFormat.Equals( newAudioSettings.EncodingProfileContainerFormat ) )
+        {
+          reason = ProfileChangeReason.ContainerMismatch;
+        }
+        else if( currentAudioSettings.IsKeepOriginal )
+        {
+          keepOriginal = true;
         }
         else
         {
-          profileNeedsToBeChanged = true;
+          reason = GetShortfallReason( currentAudioSettings.EncodingProfileBitRate,
+                                       newProfile.BitRate,
+                                       ProfileChangeReason.BitRateTooLow );
         }
       }
       else if( oldProfile.IsLossless
             && !newProfile.IsLossless )
       {
-        profileNeedsToBeChanged = false;
+        reason = ProfileChangeReason.None;
       }
       else if( !oldProfile.IsLossless
             && newProfile.IsLossless )
       {
-        profileNeedsToBeChanged = true;
+        reason = ProfileChangeReason.LosslessRequired;
       }
 
-      return Tuple.Create( profileNeedsToBeChanged,
-                           keepOriginal );
+      return reason;
     }
 
     /// <summary>
@@ -134,5 +166,16 @@
     }
 
     #endregion
+
+    #region Static private members
+
+    private static ProfileChangeReason GetShortfallReason( int appParameterValue,
+                                                           int recordingParameterValue,
+                                                           ProfileChangeReason shortfallReason ) =>
+      AreCurrentProfileSettingsFits( appParameterValue, recordingParameterValue )
+      ? ProfileChangeReason.None
+      : shortfallReason;
+
+    #endregion
   }
 }
